The clash coverage for search sets runs only one left set against one right set. RunTest takes a list of trees, each with a list of right sets, so a parser that stopped after the first right set or the first tree would still pass. We want coverage of a single run with several right sets and several trees. Every pair should get its own test with its own results folder, the items should follow the side each set was on, and no extra tests should appear. The shared document must be left clean, even when the run itself fails halfway.

The input to ClashSearchSetParser.RunTest is a list of key-value pairs, each holding a left Node and a list of right Nodes. The present test fills that shape with the smallest possible content: one tree, Walls on the left, and one right node, Concrete. It then looks up "Walls vs Concrete", checks the folder of the same name, and checks that Item1 is host.Wall and Item2 is host.Column. That is a sound check of one pair, but it says nothing about the two lists.

The gap is easy to see by imagining faults. If the parser handled only the first right node of each tree, or only the first tree, this test would give the same answer as it does now. The same holds if it made an additional unwanted clash test, because Single filters by the expected name and ignores every other entry. A swap of sides is caught today for the one pair, but only with the wall on the left, so an ordering that always put the wall first would also pass.

I want one run that exercises both lists at once. Its first tree sets Walls against two right sets, Concrete and Column material; its second sets Concrete against Walls. The only model items these assertions rely on are host.Wall and host.Column, so rather than guess at other content I give the same concrete search a second name. Both right sets then find the column, and the differing display names are what separate the tests.

For that input the expected outcome is three tests. "Walls vs Concrete" and "Walls vs Column material" each hold the wall as Item1 and the column as Item2, while "Concrete vs Walls" holds the column first and the wall second. A parser that dropped the second right node would leave two new tests, and the count would fail at once. One that always put the wall first would fail on the third name. The present input, one tree with one right node, still expects exactly one test with the wall first, so the existing case keeps all of its checks.

The checks themselves are the same for every pair, so copying them three times makes no sense. I move them into a shared method that receives the trees and a dictionary from test name to the two expected items. A Theory is the other obvious route, but Node and SelectionSet objects do not fit inline data, and separate cases would each start their own run, which misses the point: the thing to pin down is several pairs in one call. Two small node builders keep the category and property names in one place for both facts.

Counting needs care because the document is shared with other tests in the collection. I do not assume it starts without clash tests. The method takes the number of ClashTest entries before the run and expects that number plus the dictionary's count afterwards. If the document held two tests already, the new case would expect five and the old case three. This also sharpens the existing fact, which currently would not notice a stray second test.

Cleanup has to change along with this. Today RunTest is called before the try block, so an exception from it skips the finally. With one pair the window for leaving something behind is small; with three, a failure on the last pair could leave the first two in the shared document. I therefore call RunTest inside the try and remove every expected name in the finally. Some of those names may not exist after a partial run. RemoveIfExist probably tolerates that, judging by its name, but it is worth confirming. Each removal still goes through host.OnUiThread, as the single one does now.

There is one assumption about the parser I cannot settle from the test alone: that it treats "Walls vs Concrete" and "Concrete vs Walls" as two separate requests. The existing assertion already gives meaning to left and right, so I think that is the correct expectation. If the parser turns out to merge mirrored pairs on purpose, the second tree would need another shape, and that should be a deliberate decision rather than a quiet loosening of the count.

Each node gets a set of its own, even where two nodes search for the same thing. Sharing one SelectionSet between trees would mix a question about object ownership into a test about pairs. The opening comment also needs small wording changes, since it speaks of a single test being made and removed. Nothing outside the test class is affected, and the existing fact keeps its name.

@@ -1,8 +1,8 @@
 /*
  * Checks search sets in two ways. A set built from one property condition survives a round trip
- * through SerSelectionSet and still finds the same items in the host document. A pair of sets
+ * through SerSelectionSet and still finds the same items in the host document. Each pair of sets
  * passed to ClashSearchSetParser.RunTest produces one clash test whose results are grouped in a
- * folder. Clash Detective is changed on the UI thread through host.OnUiThread. The test it makes
+ * folder. Clash Detective is changed on the UI thread through host.OnUiThread. Each test it makes
  * is removed again in a finally block, so later tests in the collection see the original clash
  * data.
  */
@@ -36,6 +36,12 @@
             return new SelectionSet(search) { DisplayName = name };
         }
 
+        /// <summary>A node named Walls whose search set finds the wall.</summary>
+        static Node WallsNode(string id) { return new Node("Walls", id) { Set = SetOf("Walls", "LcRevitData_Element", "LcRevitPropertyElementCategory", "Walls") }; }
+
+        /// <summary>A node with the given name whose search set, named alike, finds the column.</summary>
+        static Node ConcreteNode(string name, string id) { return new Node(name, id) { Set = SetOf(name, "LcOaExMaterial", "LcOaMaterialName", "Concrete") }; }
+
         [Fact]
         public void StoredSearchSetFindsTheSameItems()
         {
@@ -54,33 +60,61 @@
         [Fact]
         public void IntersectingSearchSetsRunsAGroupedClashTest()
         {
-            var walls = SetOf("Walls", "LcRevitData_Element", "LcRevitPropertyElementCategory", "Walls");
-            var concrete = SetOf("Concrete", "LcOaExMaterial", "LcOaMaterialName", "Concrete");
             // Each pair is a left set with its list of right sets; this single tree yields the one
             // test named "Walls vs Concrete".
             var trees = new List<KeyValuePair<Node, List<Node>>>
             {
-                new KeyValuePair<Node, List<Node>>(new Node("Walls", "1") { Set = walls }, new List<Node> { new Node("Concrete", "2") { Set = concrete } })
+                new KeyValuePair<Node, List<Node>>(WallsNode("1"), new List<Node> { ConcreteNode("Concrete", "2") })
             };
+            RunAndCheck(trees, new Dictionary<string, ModelItem[]> { { "Walls vs Concrete", new[] { host.Wall, host.Column } } });
+        }
+
+        [Fact]
+        public void EveryPairInOneRunGetsItsOwnGroupedClashTest()
+        {
+            // The first tree has two right sets; the second puts the concrete set on the left, so
+            // its items come in the opposite order.
+            var trees = new List<KeyValuePair<Node, List<Node>>>
+            {
+                new KeyValuePair<Node, List<Node>>(WallsNode("1"), new List<Node> { ConcreteNode("Concrete", "2"), ConcreteNode("Column material", "3") }),
+                new KeyValuePair<Node, List<Node>>(ConcreteNode("Concrete", "4"), new List<Node> { WallsNode("5") })
+            };
+            RunAndCheck(trees, new Dictionary<string, ModelItem[]>
+            {
+                { "Walls vs Concrete", new[] { host.Wall, host.Column } },
+                { "Walls vs Column material", new[] { host.Wall, host.Column } },
+                { "Concrete vs Walls", new[] { host.Column, host.Wall } }
+            });
+        }
+
+        /// <summary>Runs the trees and checks that they add exactly the expected tests, each with one result between its two items.</summary>
+        void RunAndCheck(List<KeyValuePair<Node, List<Node>>> trees, Dictionary<string, ModelItem[]> expected)
+        {
             // TestsData is taken before the run, so the cleanup reaches the same clash data even
             // when an assertion fails.
             var clash = host.Doc.GetClash().TestsData;
-            host.OnUiThread(() => ClashSearchSetParser.RunTest(trees));
+            var before = clash.Tests.OfType<ClashTest>().Count();
             try
             {
-                var test = clash.Tests.OfType<ClashTest>().Single(t => t.DisplayName == "Walls vs Concrete");
-                // the new results are filed in a folder named after the test
-                var folder = Assert.IsType<ClashResultGroup>(Assert.Single(test.Children));
-                Assert.Equal("Walls vs Concrete", folder.DisplayName);
-                var result = Assert.IsType<ClashResult>(Assert.Single(folder.Children));
-                // Order matters: the left set's item is Item1 and the right set's item is Item2.
-                Assert.Equal(new[] { host.Wall, host.Column }, new[] { result.Item1, result.Item2 });
+                host.OnUiThread(() => ClashSearchSetParser.RunTest(trees));
+                Assert.Equal(before + expected.Count, clash.Tests.OfType<ClashTest>().Count());
+                foreach (var pair in expected)
+                {
+                    var test = clash.Tests.OfType<ClashTest>().Single(t => t.DisplayName == pair.Key);
+                    // the new results are filed in a folder named after the test
+                    var folder = Assert.IsType<ClashResultGroup>(Assert.Single(test.Children));
+                    Assert.Equal(pair.Key, folder.DisplayName);
+                    var result = Assert.IsType<ClashResult>(Assert.Single(folder.Children));
+                    // Order matters: the left set's item is Item1 and the right set's item is Item2.
+                    Assert.Equal(pair.Value, new[] { result.Item1, result.Item2 });
+                }
             }
             finally
             {
                 // Runs whether or not the assertions passed, so the shared document keeps no extra
                 // clash test.
-                host.OnUiThread(() => ClashSearchSetParser.RemoveIfExist(clash, "Walls vs Concrete"));
+                foreach (var name in expected.Keys)
+                    host.OnUiThread(() => ClashSearchSetParser.RemoveIfExist(clash, name));
             }
         }
     }
